The lobby screen's private display helpers are looser than the screen itself. Waiting and countdown are opposite states, yet each switch takes two separate calls that must be given opposite values, so a forgotten or mismatched call would show both headers or neither. Another helper accepts header text but is only ever asked to blank everything, and the canvas order is a bare number repeated at each call. Simplify these so each state change is a single step and no helper takes a value that never varies. What players see, and the screen's public members, must stay exactly the same.

The header of this screen has two states: waiting, where waitingTextLabel is enabled, and countdown, where timerDynamicTextLabel and timerStaticTextLabel are enabled. The present code never says that these exclude each other. Open calls SetActiveCountdownText(false) and then SetActiveWaitingText(true), while StartCountdown calls the same two with true and false. The rule that one flag is the negation of the other lives only in the habit of writing both lines correctly.

That is the main weakness I want to remove. Two independent booleans allow four combinations, and only two of them mean anything here. Passing true to both would enable the waiting label along with the timer labels; passing false to both would disable all three. Neither happens today, so this is not a bug fix. It is a case of the helpers offering more freedom than the screen has, and of every future transition having to repeat the pair.

SetOnlyHeaderText has the same flavour. Its name and its string parameter suggest that it leaves a message in the header while emptying the timer labels. Its one call passes string.Empty at the end of the countdown, so in practice it empties all three labels. There is a further catch: by then StartCountdown has disabled waitingTextLabel, and this helper does not enable it again, so a non-empty argument would set text on a label that is not being drawn. The parameter promises something the helper does not deliver.

SetCanvasSortingOrder is the smallest of the three. Open calls it for playerReadyCanvas and headerCanvas, both times with a literal 1. Nothing at those calls explains the number, and changing the order for the pair would mean touching both. Since the two canvases are meant to share one order, I prefer to give that order a name and let the helper apply it, leaving only the canvas as an argument.

For the header I fold the two enabling helpers into one, SetCountdownHeaderActive, which takes a single boolean. It gives both timer labels that value and gives the waiting label its negation. I considered an enum with a waiting and a countdown member, but with two states and two call sites it would add a type and a mapping without ruling out anything more than the boolean already does. I also considered merging the label texts into the same helper; I leave them where they are, because Open assigns the waiting text itself, and mixing text with visibility would make the switch do two jobs.

Taking the two transitions with their values: in Open, the present lines set the two timer labels to enabled = false and the waiting label to enabled = true. With the single helper called with false, the timer labels get false and the waiting label gets !false, which is true. In StartCountdown, say with a countdownTime of 5, the present lines give true, true and false, and the helper called with true gives the same three values. The assignments also happen in the same order as before, timer labels first, and the coroutine still starts afterwards with the 5 unchanged.

For the end of the countdown, the present call writes string.Empty to waitingTextLabel through its parameter and to the two timer labels directly. ClearHeaderTexts writes string.Empty to all three, in the same order. I keep the waiting label in that list even though it is disabled at this point. Dropping it would probably look the same on screen, but it would leave the old waiting text on the component, and a simplification should not alter state that something else could read. The enabled flags are not touched there today and will not be afterwards.

The canvases come out the same as well: overrideSorting is set to true first, then sortingOrder becomes 1, for playerReadyCanvas and then for headerCanvas. The existing comment about a nested canvas ignoring its own sortingOrder still explains why the first assignment is needed, so it stays with the code. The named value is a private constant and not a serialized field, because exposing it in the inspector would turn a tidy-up into a new setting.

All the helpers involved are private, so nothing outside the class can depend on their names or parameters. BRLobbyState opens the screen through screenManager.OpenScreen<BRLobbyScreenView>(), and a leave-game test checks that the screen name starts with the class name; neither the class name nor the signatures of Open and StartCountdown change. The serialized label and canvas fields also keep their names, which matters because prefab references are bound to them.

If I were to pin this down in a play mode test, I would check the three enabled flags after Open and again after StartCountdown, and then open the screen once more after a countdown to confirm that the waiting label is enabled and holds HeaderWaitingText again. A second check would assert that all three texts are empty once the countdown has finished, and a third that both canvases override sorting with order 1. Each of these should pass equally before and after the simplification, which is the point of it.

@@ -16,6 +16,11 @@
 
 public class BRLobbyScreenView : ScreenView, IBRLobbyScreenView
 {
+    /// <summary>
+    /// Shared by the player-ready and header canvases, so both are always drawn at the same order.
+    /// </summary>
+    private const int RaisedCanvasSortingOrder = 1;
+
     public event Action OnSettingButtonClicked;
 
     [Header("UI Texts")]
@@ -63,14 +68,13 @@
     {
         base.Open(screenOpenedAction);
 
-        SetActiveCountdownText(false);
-        SetActiveWaitingText(true);
+        SetCountdownHeaderActive(false);
 
         waitingTextLabel.text = brLobbyScreenViewSettings.HeaderWaitingText;
         playersReadyStaticTextLabel.text = brLobbyScreenViewSettings.PlayersReadyText;
 
-        SetCanvasSortingOrder(playerReadyCanvas, 1);
-        SetCanvasSortingOrder(headerCanvas, 1);
+        RaiseCanvas(playerReadyCanvas);
+        RaiseCanvas(headerCanvas);
     }
 
     public override void Close(Action screenClosedAction)
@@ -93,8 +97,7 @@
     /// </summary>
     public void StartCountdown(int countdownTime)
     {
-        SetActiveCountdownText(true);
-        SetActiveWaitingText(false);
+        SetCountdownHeaderActive(true);
 
         StartCoroutine(CountdownTimer(countdownTime));
     }
@@ -110,31 +113,33 @@
         joystickHandler.SetVisibleCurrentJoystick(true);
     }
 
-    private void SetCanvasSortingOrder(Canvas canvas, int order)
+    private void RaiseCanvas(Canvas canvas)
     {
         // Without overrideSorting, a nested canvas ignores its own sortingOrder and draws with its
         // parent's order.
         canvas.overrideSorting = true;
-        canvas.sortingOrder = order;
+        canvas.sortingOrder = RaisedCanvasSortingOrder;
     }
 
-    private void SetOnlyHeaderText(string text)
+    /// <summary>
+    /// Empties all three header labels without changing which of them are enabled.
+    /// </summary>
+    private void ClearHeaderTexts()
     {
-        waitingTextLabel.text = text;
-
+        waitingTextLabel.text = string.Empty;
         timerDynamicTextLabel.text = string.Empty;
         timerStaticTextLabel.text = string.Empty;
     }
 
-    private void SetActiveCountdownText(bool isActive)
+    /// <summary>
+    /// Switches the header between its two states: the timer labels for the countdown, or the
+    /// waiting label otherwise. The two are never enabled together.
+    /// </summary>
+    private void SetCountdownHeaderActive(bool isCountdown)
     {
-        timerDynamicTextLabel.enabled = isActive;
-        timerStaticTextLabel.enabled = isActive;
-    }
-
-    private void SetActiveWaitingText(bool isActive)
-    {
-        waitingTextLabel.enabled = isActive;
+        timerDynamicTextLabel.enabled = isCountdown;
+        timerStaticTextLabel.enabled = isCountdown;
+        waitingTextLabel.enabled = !isCountdown;
     }
 
     /// <summary>
@@ -160,6 +165,6 @@
 
         // Runs only after the last one-second wait, so the final number stays on screen for a full
         // second before the header and timer labels are emptied.
-        SetOnlyHeaderText(string.Empty);
+        ClearHeaderTexts();
     }
 }
